When a call to the web service fails, these tests give a poor account of it, and one of them may not notice the failure at all. A SOAP fault comes back as an HTTP error, so the test stops with a bare "(500)" exception and the fault's own message is lost. The report test also never checks that its upload succeeded or that the new ticket exists. A rise in the New count caused by some other ticket can therefore let it pass. A failed upload should fail both tests, and the message should show the service's own reason.

The helper `Soap` builds the envelope, posts it and reads `req.GetResponse()` inside a using block. `HttpWebRequest` throws a `WebException` for any response status that is not a success. A SOAP 1.1 fault from an asmx service is sent with status 500 and a `soap:Fault` body that holds the faultstring. When the service throws, `Soap` never gets to read that body. The test fails on "The remote server returned an error: (500) Internal Server Error." and the one piece of text that explains the failure is discarded with the exception's response.

The report test has a further gap. It calls `Soap("UploadAttachment", ...)`, ignores the answer, and then only checks `NewTickets(admin) >= before + 1`. The lower bound is deliberate, because other tickets may become New while the test runs. xUnit runs different test classes in parallel by default, and other classes in this project probably create tickets too. So if the service answers with anything other than OK, the count can still rise through someone else's ticket and the test passes. Nothing ties the increase to the ticket this test meant to create.

For `Soap`, I catch `WebException` and, when `e.Response` is not null, read that response the same way a normal one is read. When there is no response at all, such as a refused connection or a timeout, I rethrow, because there is no body to show. I prefer this to parsing the fault and throwing a custom exception. The helper is documented as returning the response text unparsed, and keeping that shape means the upload test's existing `Assert.Contains(...OK...)` fails and prints the whole fault in its message. No new failure path is needed. The response object from either branch is disposed by a single using block.

This does change the helper's contract. `Soap` now returns instead of throwing when the server answers with an error status. That is safe only if every caller checks the answer. The upload test already asserts `<UploadAttachmentResult>OK</UploadAttachmentResult>`. Without a matching assertion in the report test, a fault there would turn from a thrown exception into silence. So the report test gains the same OK assertion straight after the call, which also covers the case where the service returns normally but with a different result.

To tie the count to this test's own ticket, the report test then loads `TicketList.aspx` and requires a link whose text is `PC [` plus the generated name plus `]`. That is the listing the upload test already relies on. The name is "PC" plus six digits, so it needs no escaping in the pattern. The count check itself keeps its lower bound. I leave its comment in place and add a short one at the new assertion explaining why it is there.

Take a fault as an example. Today `Soap` throws and the test output is the generic 500 message. Afterwards `Soap` returns a string containing `<soap:Fault>` and its faultstring. `Assert.Contains` fails with that string as the actual value, so the reason appears in the test output.

In the report test today, an answer that is not OK, combined with a parallel test creating one New ticket, gives before = n and after = n + 1, and the test passes. Afterwards it fails at the OK assertion before the count is read a second time. If the upload succeeds, the OK assertion passes, the ticket link for that computer name is found, and the count check behaves as before.

Two other things follow. Any HTTP error with a body, such as a missing `Service.asmx` page, now reaches the caller's assertion as HTML rather than as an exception. That still fails, and with more to go on. The file's header comment says the helper returns the response text and that the report test only compares counts. I bring both statements up to date so they mention faults and the report test's new checks. The behaviour to pin down is that a failing upload fails the report test, and that a successful one is both listed and counted.

@@ -2,9 +2,11 @@
  * Calls the site's SOAP web service directly, then checks its effects through the administrator's
  * pages. Soap wraps a method name and a raw XML body in a SOAP 1.1 envelope in the tempuri.org
  * namespace. It posts the envelope to Service.asmx on the test port and returns the response text
- * unparsed. The upload test sends a base64 file for a random computer name, then looks for the
- * ticket listed as "PC [name]" with the file on its page. The report test compares the New count
- * before and after an upload.
+ * unparsed, including the body of a SOAP fault, so a failing call shows the service's reason in the
+ * caller's assertion instead of a bare HTTP error. The upload test sends a base64 file for a random
+ * computer name, then looks for the ticket listed as "PC [name]" with the file on its page. The
+ * report test checks that its own upload succeeded and is listed, and compares the New count before
+ * and after it.
  */
 using System;
 using System.IO;
@@ -35,7 +37,19 @@
             req.Headers.Add("SOAPAction", "\"http://tempuri.org/" + method + "\"");
             byte[] data = Encoding.UTF8.GetBytes(envelope);
             using (Stream s = req.GetRequestStream()) s.Write(data, 0, data.Length);
-            using (WebResponse resp = req.GetResponse())
+            WebResponse resp;
+            try
+            {
+                resp = req.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // A SOAP 1.1 fault arrives with HTTP status 500 and its faultstring in the body, so
+                // that body is returned like any other answer; callers assert on the result.
+                if (e.Response == null) throw;
+                resp = e.Response;
+            }
+            using (resp)
             using (StreamReader r = new StreamReader(resp.GetResponseStream()))
                 return r.ReadToEnd();
         }
@@ -74,8 +88,13 @@
             Assert.Contains("ReportTickets.aspx", admin.Html);
             int before = NewTickets(admin);
             string pc = "PC" + new Random().Next(100000, 999999);
-            Soap("UploadAttachment", "<f>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(pc)) + "</f><fileName>" + pc + ".txt</fileName>" +
+            string answer = Soap("UploadAttachment", "<f>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(pc)) + "</f><fileName>" + pc + ".txt</fileName>" +
                 "<description></description><contentID></contentID><computername>" + pc + "</computername><username>user</username>");
+            // The count below may rise through other tickets, so this upload's own success and
+            // listing are checked first.
+            Assert.Contains("<UploadAttachmentResult>OK</UploadAttachmentResult>", answer);
+            admin.Get("TicketList.aspx");
+            Assert.True(Regex.IsMatch(admin.Html, ">PC \\[" + pc + "\\]</a>"), "the uploaded ticket is listed");
 
             // Only a lower bound is checked, so other tickets counted as New in the meantime do
             // not fail the test.
